The rename task stores only what every file operation stores, so it cannot say that a new name has to suit Creo. Names built from free text can carry capitals, spaces or brackets, which Creo object names do not take well. The rename settings should offer an optional Creo-conform name, off by default, and be able to give the conforming form of a bare name. The choice must be saved, copied and compared with the task, and show in its text when on. Tasks without it behave as today. The dialog and the rename run follow separately.

The rename settings class is thin. Its header says it adds no fields of its own, its copy method casts and hands everything to the base, and its typed equality ends in the base check. That suits a generic file operation, but this task defaults to every Creo model kind, and a rename is the point where a model gets a name Creo has to live with. Nothing in these lines lets a user ask for a name that fits.

The gap is easy to picture. Someone types "Bracket Left (2)" as the new name. Creo object names are meant to consist of letters, digits, hyphens and underscores, and Creo writes them in lower case, so the spaces and brackets are trouble. Today the settings offer no choice about that name, and no way to derive a better one. I want a single switch for it, plus the rule that the switch stands for, kept together in the settings of the one task it concerns.

I prefer a switch to a silent correction. Existing tasks may rename files that never go near Creo, or rely on capitals, and changing their results would be wrong. So the property is a plain boolean that starts as false, and the method that applies the rule returns its argument untouched while the switch is off. I also prefer it here to the file-operation base, because other operations built on that base probably have no new name to treat, and they would inherit a setting without meaning.

The rule itself is small: lower the name, then turn every character that is not a letter, a digit, a hyphen or an underscore into an underscore. With the switch on, "Bracket Left (2)" becomes "bracket_left__2_", and "M8-Bolt_A" becomes "m8-bolt_a". With it off, both come back exactly as given, which is what a task does with them now. I lower with the invariant culture because the same task file should give the same name on every machine; under a Turkish culture a capital I would otherwise become a dotless one.

Each character maps to one character, so the name never gets shorter or longer. I considered collapsing runs of underscores or cutting long names, but both make it likelier that two different names end up the same, and a clash in a rename is worse than an ugly name. Two names can still meet, for example "a b" and "a_b", so whatever guards against an existing target has to look at the result of the rule. An empty or null name passes through as it is, since judging a missing name is not the job of this rule.

The method expects the bare name, without folder, extension or version number. A dot is not an allowed character, so "v1.2" turns into "v1_2", which is right for a name, while "bracket.prt" would turn into "bracket_prt", which is not what anyone wants. Guessing where an extension starts inside this class would be fragile, given that Creo files often carry a trailing version number, so I state the expectation in the documentation comment instead.

Once the class has state of its own, the places that relied on having none must follow. The copy has to carry the switch, or a duplicated task would quietly fall back to the default. Equality has to include it, or two tasks that name files differently would count as the same and a changed setting could go unnoticed. The comments that say only base state exists stop being true and need new wording, including the header. The display text gains " (Creo-conform name)" only when the switch is on, so the familiar " - Rename" ending stays for every other task.

For storage I mark the backing field with the same XML attribute the project already uses, under its own name, "CreoConformName". A saved task without that element should load with the switch off, which matches today; that the serializer treats a missing boolean this way is probable, but still has to be checked. RenameFileTaskVM takes this settings object in its constructor, so it can offer the switch later without a new signature. Until the run also calls the rule, turning the switch on renames nothing differently, and that wiring is separate work.

Tests should pin the two example names with the switch on and off, a null and an empty name, and that applying the rule twice gives the same as applying it once. A clone of a task with the switch on should keep it and equal its source, and flipping it on one side should make the two unequal.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of a file rename task, which adds no fields of its own: everything it stores
- * and compares comes from the file-operation base class. Its attributes register the XML name,
+ * Holds the settings of a file rename task. To the state of the file-operation base class it adds
+ * one setting of its own: whether the new name is brought into a form that suits Creo. That setting
+ * is stored, copied and compared along with the base state, and the naming rule behind it lives
+ * here as well. It is off by default. The attributes of the class register the XML name,
  * view model, category and text keys. Unlike the other rename tasks, it is allowed in the header,
  * body and footer scopes.
  */
@@ -35,8 +37,9 @@
         public override void CloneFrom(object instance)
         {
             var other = (RenameFileTaskDM)instance;
-            // Only base state exists to copy, so this just casts and delegates.
+            // The base copies the shared state; the name setting is the only state added here.
             base.CloneFrom(other);
+            UseCreoConformName = other.UseCreoConformName;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -53,15 +56,17 @@
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Once the other object is known to be this type, equality reduces to the base check.
-            return base.Equals(other);
+            // Besides the base state, only the name setting can differ.
+            return UseCreoConformName == other.UseCreoConformName
+                && base.Equals(other);
         }
 
         public override bool Equals(object obj)
             => ReferenceEquals(this, obj) || (obj is RenameFileTaskDM dm && Equals(dm));
 
         public override string ToString()
-            => base.ToString() + " - Rename";
+            => base.ToString() + " - Rename"
+                + (UseCreoConformName ? " (Creo-conform name)" : string.Empty);
 
         /// <summary>
         /// Defaults to every Creo model kind and is serialized under CreoScope.
@@ -72,5 +77,32 @@
                 Enumerable.Select(
                     CreoModelKindExtensions.AllCreoModelKinds(),
                     v => new CreoModelTypes(v)));
+
+        /// <summary>
+        /// Whether the new name is brought into a form that suits Creo. Off by default.
+        /// </summary>
+        [field: GTXmlField("CreoConformName")]
+        internal bool UseCreoConformName { get; set; } = false;
+
+        /// <summary>
+        /// Applies the name setting to a new name, given without folder, extension and version
+        /// number. Returns the name unchanged if the setting is off.
+        /// </summary>
+        internal string ApplyNameRules(string newName)
+        {
+            if (!UseCreoConformName || string.IsNullOrEmpty(newName)) return newName;
+
+            // The invariant culture gives the same name on every machine.
+            var chars = newName.ToLowerInvariant().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (!IsAllowedInCreoName(chars[i]))
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        private static bool IsAllowedInCreoName(char c)
+            => char.IsLetterOrDigit(c) || c == '-' || c == '_';
     }
 }
